Selfie Restore counts the player's turns, but winning says the same thing whether the picture was restored without a wasted press or after many needless full circles. The count means little with nothing to measure it against. On a win, tell the player whether they used the fewest turns that scramble allowed and, if not, how many they took and how few would have done.

When the last tile comes upright, the code sets over, pulses the rumble and calls Win with one fixed sentence. The class keeps moves as a field, but that sentence never uses it, so a careful solve and a careless one end identically. The number is also hard to judge alone, because each scramble draws its quarter turns at random from 0 to 3 and so needs a different amount of work.

The missing piece is the smallest number of presses a given scramble needs. A press only ever adds one clockwise quarter turn, so a tile at 1 needs three presses, a tile at 2 needs two, a tile at 3 needs one, and an upright tile needs none. That is (4 - v) % 4 for each count, and the tiles are independent, so the sum is exact and needs no search. It has to be taken from the fresh scramble, since by the time of the win every count is zero and the sum would be zero too. I therefore store it in a field right after the scramble loop finishes, once rerolls are over, so it describes the grid that is actually played and is replaced with every new puzzle.

I could show the target beside the running counter instead, but that would lengthen a line the player sees during the whole game and make a relaxed puzzle feel like a contest from the first press. Saying it at the win keeps play as it is. The existing sentence stays as the opening of the message, with the verdict following it. The text does get longer, so whether it fits where Win displays it still has to be checked on screen.

Take a three by three scramble with counts 1, 2, 3, 0, 1, 2, 3, 0, 1. It needs 3 + 2 + 1 + 0 + 3 + 2 + 1 + 0 + 3, which is 15 turns. At present, finishing in 15 or in 19 gives "Picture perfect! The family album is saved." both times. With the change, 15 turns adds "Not one turn wasted!", while 19 adds "You took 19 turns; 15 would do."

Pressing a tile that is already upright sends it through a full circle, so every such slip costs exactly four extra turns, and a winning total can never fall below the minimum. The comparison uses <= all the same, which keeps the praise branch the safe one. A test should pin down that a solve pressing each twisted tile only until it is upright gets the praise, that one extra full circle on any tile reports a total four above the minimum, and that starting another puzzle measures against the new scramble and not the previous one.

@@ -28,6 +28,10 @@
         int n; int[,] rot; float[,] shown; Button[,] tiles; RectTransform[,] spinners; RectTransform board;
         Text movesText;
         int moves; bool over;
+        /// <summary>
+        /// Fewest turns that solve the current scramble, taken before the first press.
+        /// </summary>
+        int fewest;
 
         public override string Title { get { return "SELFIE RESTORE"; } }
         public override string Instructions { get { return "The ship's selfie got scrambled! Press a tile to turn it until the picture is the right way up."; } }
@@ -61,6 +65,8 @@
                 twisted = 0;
                 for (int x = 0; x < n; x++) for (int y = 0; y < n; y++) { rot[x, y] = UnityEngine.Random.Range(0, 4); if (rot[x, y] != 0) twisted++; }
             }
+            // Taken from the accepted scramble; once play starts, rot no longer holds it.
+            fewest = FewestTurns();
             float sz = BoardSize / n;
             var sels = new Selectable[n, n];
             for (int x = 0; x < n; x++) for (int y = 0; y < n; y++)
@@ -139,7 +145,28 @@
             foreach (int v in rot) if (v != 0) return;
             over = true;
             AlienGame.Core.Rumble.Pulse(0.2f, 0.4f, 0.1f);
-            Win("Picture perfect! The family album is saved.");
+            Win("Picture perfect! The family album is saved. " + TurnsVerdict());
+        }
+
+        /// <summary>
+        /// Sums the presses each tile still needs. Tiles only turn clockwise, so a count of 1
+        /// needs three more presses, 2 needs two, 3 needs one and an upright tile none.
+        /// </summary>
+        int FewestTurns()
+        {
+            int total = 0;
+            foreach (int v in rot) total += (4 - v) % 4;
+            return total;
+        }
+
+        /// <summary>
+        /// Closing words of the win message, comparing the turns taken with the fewest possible.
+        /// </summary>
+        string TurnsVerdict()
+        {
+            // Turning an upright tile costs a full circle, so any excess is a multiple of four.
+            if (moves <= fewest) return "Not one turn wasted!";
+            return "You took " + moves + " turns; " + fewest + " would do.";
         }
 
         /// <summary>
